Rearranging the subtrees of a parallel box tree is awkward. Insert refuses an index equal to the number of trees, so the last position needs Append, and a caller that takes a tree out and puts it back must treat that position specially. There is also no direct way to ask how many trees there are, to find where a given tree sits, or to move one to another position. Please support all of these, and let Insert accept the end position instead of throwing. Larger indexes must still be rejected, and a failed move must leave the order untouched.

The subtrees live in _ibtTrees, and their order is what a caller edits through the index methods. Insert throws ArgumentOutOfRangeException when i >= _ibtTrees.Count, so it can place a tree before an existing one but never after the last one. Its own comment admits this and sends the caller to Append. That is tolerable for a single insertion, but it becomes a trap as soon as somebody wants to reorder the list.

Take three trees A, B and C, and suppose A should end up last. With the present methods the natural sequence is GetTree(0), Remove(0), Insert(2, A). After the removal the list is B, C and the count is 2, so Insert compares 2 >= 2 and throws. At that moment A is already out of the list, and the caller has to notice the failure and use Append to get it back in. Moving A to the middle with Insert(1, A) works and gives B, A, C, so the failure shows up for one destination only.

The first part of the change is therefore in Insert itself. The check becomes i > _ibtTrees.Count, and when i equals the count the tree goes through _ibtTrees.Add, the same call that Append makes today. I prefer that branch to handing the count straight to _ibtTrees.Insert, because LList is not a standard collection and I would have to check how its Insert treats the end position. With three trees, Insert(3, D) throws today and gives A, B, C, D afterwards, while Insert(4, D) throws in both cases with the same argument name. On an empty list, Insert(0, A) now adds the first tree, where today it throws because 0 >= 0.

That is a visible change for anyone who relies on the exception at i equal to the count. I consider it safe, since no correct caller can be asking for a tree to be inserted there and expecting a failure, and the wider range is exactly what is wanted. Every index that works today takes the same path to _ibtTrees.Insert and gives the same order.

The second part is the move as one operation, MoveTree(iFrom, iTo). I define iTo as the position the tree has when the move is finished, not as a gap between trees in the old order. The gap reading would need a correction by one whenever a tree moves towards the end, and callers would get that wrong. With the final-position reading, MoveTree(0, 2) on A, B, C gives B, C, A and MoveTree(2, 0) gives C, A, B, and in both cases the trees that were not named keep their relative order.

The body takes the tree out and then calls the class's own Insert. After RemoveAt the list is one shorter, so the largest legal iTo, which is the old count minus one, equals the new count. This is precisely the position Insert refuses at present, so the wider Insert is what lets the move work without a special case of its own. Shifting the trees between the two positions through the indexer would also work, but it needs a loop for each direction and gains nothing here.

Both positions have to be checked before anything is taken out, because a bad iTo discovered after RemoveAt would lose a tree. MoveTree checks iFrom and iTo against both zero and the count, and the exception names the parameter that is wrong. The lower bound matters more here than elsewhere, since a negative iTo would otherwise be noticed only after the removal. When the two positions are equal the method returns early and leaves the list alone.

I leave the lower bound of the existing methods as it is. GetTree, Set and Remove compare only against the count, and a negative index goes on to LList, which probably throws by itself. Insert keeps that behaviour too, because a negative i passes the new check, is not equal to the count and reaches _ibtTrees.Insert as before. Changing which exception a negative index raises there is a separate matter and nothing in this need depends on it.

Two reading members complete the picture. Today the class offers its size only through Trees, which calls ToArray and so builds an array just to be measured. TreeCount returns _ibtTrees.Count directly, and a caller needs that number to know which positions are legal. IndexOfTree answers where a tree sits, which is the natural first step for code that holds a subtree and wants to move it.

IndexOfTree compares by reference, because two subtrees with equal content are still different branches and the caller means the one it holds. Append does not stop the same object from being added twice, so the method returns the first match, and it returns -1 when there is none. If that -1 is passed on to MoveTree unchecked, the iFrom check rejects it and the list is untouched. I write the search as a plain loop over the indexer, since I would otherwise have to confirm that LList has a suitable search of its own.

The new members stay on the class and are not added to IBoxTreeParallel, because widening that interface would probably break any other implementer and deserves its own decision. The comment on MoveTree says so, because these members sit next to the interface ones. None of them adds a field, so what the Trees serialization attribute covers remains the same list. The comments that describe the old limits also have to follow: the file header lists the methods, the text above GetTree says that all index methods throw once i reaches the count, and the text above Insert says the end is out of reach.

Tests should pin down Insert at the count for an empty and a filled list, and the exception one past it. For MoveTree they should cover both directions, the last position, equal positions and a single tree. The most valuable case is a bad iTo with a valid iFrom: after the exception, Trees must still hold the same trees in the same order. IndexOfTree needs a present tree, a missing one and a tree that occurs twice.

@@ -1,8 +1,8 @@
 /*
  * Represents a node in a box tree that holds an ordered list of subtrees, an OperationMode and a
- * single input subtree. The list is changed by position through GetTree, Set, Append, Insert,
- * Remove and RemoveAll. Visiting dispatches to Visit of an IBoxTreeVisitor4, and Flags returns a
- * new default object on each read.
+ * single input subtree. The list is changed through Set, Append, Insert, Remove, MoveTree and
+ * RemoveAll, and read through Trees, TreeCount, GetTree and IndexOfTree. Visiting dispatches to
+ * Visit of an IBoxTreeVisitor4, and Flags returns a new default object on each read.
  */
 namespace PELTELOR.ElreVia.NWLObject
 {
@@ -23,6 +23,14 @@
 		[DefaultDuplication(DuplicationMethod.Clone)]
 		[StorageVersion("3.4.5.0-3.4.99.99;3.5.2.0")]
 		LList<IBoxTree> _ibtTrees = new LList<IBoxTree>();
+
+		/// <summary>
+		/// Number of trees in the list, without the array copy that Trees makes.
+		/// </summary>
+		public int TreeCount
+		{
+			get { return _ibtTrees.Count; }
+		}
 
 		public IBoxTree[] Trees
 		{
@@ -49,14 +57,28 @@
 			get { return _ibtInput; }
 		}
 		/// <summary>
-		/// Index methods check only the upper bound and throw ArgumentOutOfRangeException once i
-		/// reaches the count.
+		/// GetTree, Set and Remove check only the upper bound and throw
+		/// ArgumentOutOfRangeException once i reaches the count. Insert also accepts the count
+		/// itself, and MoveTree checks both bounds.
 		/// </summary>
 		public IBoxTree GetTree(int i)
 		{
 			if (i >= _ibtTrees.Count)
 				throw new ArgumentOutOfRangeException("i");
 			return _ibtTrees[i];
+		}
+		/// <summary>
+		/// Returns the position of the first entry that is the same object as ibt, or -1 if the
+		/// list does not hold it. Trees are compared by reference, not by content.
+		/// </summary>
+		public int IndexOfTree(IBoxTree ibt)
+		{
+			for (int i = 0; i < _ibtTrees.Count; i++)
+			{
+				if (object.ReferenceEquals(_ibtTrees[i], ibt))
+					return i;
+			}
+			return -1;
 		}
 		public void Set(int i, IBoxTree ibt)
 		{
@@ -69,20 +91,44 @@
 			_ibtTrees.Add(ibt);
 		}
 		/// <summary>
-		/// Because i must be less than the count, Insert cannot add at the end; for example, with 3
-		/// trees an index of 3 throws, and Append must be used instead.
+		/// Puts ibt in front of the tree at i. An index equal to the count adds at the end, as
+		/// Append does; for example, with 3 trees an index of 3 is accepted and 4 throws.
 		/// </summary>
 		public void Insert(int i, IBoxTree ibt)
 		{
-			if (i >= _ibtTrees.Count)
+			if (i > _ibtTrees.Count)
 				throw new ArgumentOutOfRangeException("i");
-			_ibtTrees.Insert(i, ibt);
+			if (i == _ibtTrees.Count)
+				_ibtTrees.Add(ibt);
+			else
+				_ibtTrees.Insert(i, ibt);
 		}
 		public void Remove(int i)
 		{
 			if (i >= _ibtTrees.Count)
 				throw new ArgumentOutOfRangeException("i");
 			_ibtTrees.RemoveAt(i);
+		}
+		/// <summary>
+		/// Moves the tree at iFrom so that it ends up at iTo; the other trees keep their relative
+		/// order. For example, with trees A, B and C, MoveTree(0, 2) gives B, C, A. Both positions
+		/// must be those of existing trees and are checked before the list is touched.
+		/// TreeCount, IndexOfTree and MoveTree belong to this class and are not part of
+		/// IBoxTreeParallel.
+		/// </summary>
+		public void MoveTree(int iFrom, int iTo)
+		{
+			if (iFrom < 0 || iFrom >= _ibtTrees.Count)
+				throw new ArgumentOutOfRangeException("iFrom");
+			if (iTo < 0 || iTo >= _ibtTrees.Count)
+				throw new ArgumentOutOfRangeException("iTo");
+			if (iFrom == iTo)
+				return;
+
+			IBoxTree ibt = _ibtTrees[iFrom];
+			_ibtTrees.RemoveAt(iFrom);
+			// The list is one shorter now, so iTo can equal the count; Insert accepts that.
+			Insert(iTo, ibt);
 		}
 		public void RemoveAll()
 		{
